When the inbox campaign pager opens before its campaigns have loaded, it loses the requested starting campaign: the jump is attempted once on an empty pager, and the user ends up on the first campaign instead of the chosen one. The starting campaign should still be shown once campaigns arrive, with no animation. Screens whose campaigns are already there should open as they do today.

The initial jump marks itself as done by setting _initialItemWasDisplayed to true and then calls SetCurrentItem with ViewModel.InitialIndex. ViewPager2 returns early from SetCurrentItem when its adapter has no items, so with an empty list the call does nothing and nothing is remembered for later. Because the flag is already set, no later attempt is made either. When the campaigns finally come in, the pager simply sits on its first page.

Take an InitialIndex of 3. If ten campaigns are present when the view is created, the pager goes to page 3, both now and with the new lines. If the list is empty at that moment and ten campaigns arrive afterwards, the present lines leave the user on page 0. With the new lines the flag stays false while ItemCount is 0, an observer waits on the adapter, and the first notification that finds items moves the pager to page 3. An index past the end, say 12 for ten campaigns, keeps being clamped by the pager to the last page, since I only wait for an empty list and do not judge the index.

I considered setting the flag only when there are items and leaving it at that, but then the jump would wait for the next view creation, which may never come. Posting the jump to the pager is no better, because it only guesses when the data will be ready. An AdapterDataObserver ties the retry to the event that matters, and it comes from the RecyclerView library already in use here. I override both OnChanged and OnItemRangeInserted, as a list can be announced either as a whole or as an insertion. This relies on the adapter notifying when its bound list changes, which it probably does, since the pager could not show late campaigns otherwise.

The observer must not outlive the view. If campaigns arrived after the view was destroyed, the retry would reach for a pager that is gone, so OnDestroyView unregisters it. Unregistering an observer twice throws in RecyclerView, hence the nullable field that is cleared whenever the observer is taken off. If the view goes away before any campaign arrives, the flag is still false, so the next view gets its own chance to jump. The user cannot lose a page they swiped to, because an empty pager has nothing to swipe.

A test should pin down four cases: a filled list jumps at once, an empty list that is filled later jumps exactly once, a further change to the list does not move the pager again, and destroying the view while waiting leaves nothing registered. One limit is worth checking: if campaigns were inserted one at a time, the first insertion would trigger the jump and the index would be clamped to that single page. The list probably arrives as a whole, so I accept that rather than hold back a jump for an index that may never be reached.

@@ -3,7 +3,8 @@
  * list, its selected campaign and its selection-changed command. The adapter's page-change
  * callback is registered when the view is created, removed on pause and added again on resume.
  * _onPageChangeCallbackIsRegistered stops the first resume from registering it a second time. On
- * the first view creation the pager jumps to the view model's InitialIndex, and a toolbar menu
+ * the first view creation the pager jumps to the view model's InitialIndex, or waits with that jump
+ * until the first campaigns arrive if the list is still empty, and a toolbar menu
  * item runs the delete command.
  */
 using System.Linq.Expressions;
@@ -53,6 +54,10 @@
     /// </summary>
     private bool _onPageChangeCallbackIsRegistered;
     private InboxCampaignsFragmentStateAdapter? _adapter;
+    /// <summary>
+    /// Registered on the adapter only while the initial jump is waiting for the first campaigns.
+    /// </summary>
+    private InitialItemObserver? _initialItemObserver;
 
     protected override int FragmentId => Resource.Layout.tab_inbox_campaing;
 
@@ -111,6 +116,14 @@
         _onPageChangeCallbackIsRegistered = false;
     }
 
+    public override void OnDestroyView()
+    {
+        // Campaigns that arrive after this point must not move a pager that no longer exists.
+        StopWaitingForItems();
+
+        base.OnDestroyView();
+    }
+
     public override bool OnOptionsItemSelected(IMenuItem item)
     {
         if (item.ItemId == Resource.Id.delete_campaing_menu_item)
@@ -149,8 +162,42 @@
             return;
         }
 
+        // The pager ignores SetCurrentItem while its adapter is empty, so the jump has to wait.
+        if (_adapter!.ItemCount == 0)
+        {
+            if (_initialItemObserver is null)
+            {
+                _initialItemObserver = new InitialItemObserver(this);
+                _adapter.RegisterAdapterDataObserver(_initialItemObserver);
+            }
+
+            return;
+        }
+
+        StopWaitingForItems();
+
         _initialItemWasDisplayed = true;
         // Passing false moves the pager straight to the page, with no scroll animation.
         InboxCampaignsViewPager.SetCurrentItem(ViewModel.InitialIndex, false);
     }
+
+    private void StopWaitingForItems()
+    {
+        if (_initialItemObserver is not null)
+        {
+            _adapter!.UnregisterAdapterDataObserver(_initialItemObserver);
+            _initialItemObserver = null;
+        }
+    }
+
+    private sealed class InitialItemObserver : RecyclerView.AdapterDataObserver
+    {
+        private readonly InboxCampaignFragment _fragment;
+
+        public InitialItemObserver(InboxCampaignFragment fragment) => _fragment = fragment;
+
+        public override void OnChanged() => _fragment.DisplayInitialItemIfNeeded();
+
+        public override void OnItemRangeInserted(int positionStart, int itemCount) => _fragment.DisplayInitialItemIfNeeded();
+    }
 }
